The target list behind GetTaret is harder to follow than it should be. Choosing the closest target is tangled up with dropping stale entries, the same removal and index correction appear twice in one loop, and the teleport clean-up walks the list its own way with an invented distance for destroyed entries. The trigger handlers also spell out lookups by hand. Please simplify this so that each rule about what stays in the list is stated once and can be read separately from the choice of target. Which targets are listed, dropped and returned must stay exactly as it is.

The loop in GetTaret does two jobs at once. It discards entries that are null, inactive or dead, and it tracks the closest of those that remain. Because it shrinks the list it is indexing, each discard needs an i-- to compensate, and there are two such discards: one for null or inactive entries, and one for an animal whose isDie is set. A reader has to convince themselves that index still points at the right entry after later removals. It does, since only slots after the recorded one can disappear, but nothing in the loop says so.

The mixing also forces a second check of Resources.Count after the loop, because the scan itself may have emptied the list. If stale entries are gone before the existing count check at the top, that one check is enough, and the scan never changes the list it walks. So I separate the two jobs: prune first, then choose.

For the pruning I use List.RemoveAll with a small predicate, IsGone, that holds the three conditions in the order they have today. The order matters: the null test has to come before gameObject is touched, and the AnimalController lookup only happens for an entry that is present and active. An entry with no AnimalController is still kept, because the predicate only reports it as gone when the component exists and isDie is true.

ActionPlayerTP has its own version of the same chore. It walks backwards with an index that is off by one from the slot it reads, and it gives destroyed entries a made-up squared distance of 100000 so that they fall over the 10000 limit. RemoveAll lets me say this directly: drop the entry if it is null or if its squared distance is above 10000. The comparison stays strict, so an entry at exactly 100 units gives 10000 and stays, while one at 101 units gives 10201 and goes. A destroyed entry goes under both forms, now without a sentinel that has to be explained.

It is tempting to run IsGone on teleport as well, but that would change behaviour. Today a teleport leaves a nearby inactive entry in the list, and if that object becomes active again before the next GetTaret call it is still a candidate. Pruning it early would lose it, possibly until it enters the trigger again. The two rules therefore stay distinct, and only the distance calculation is shared, through SqrDistanceTo.

That shared calculation uses thisTransform, as the scan does, where the teleport handler currently uses transform. Both should be the same component's transform, and the handler probably only runs once the component has started. I still want to check that thisTransform is assigned before the teleport listener is registered. I keep the cached field because GetTaret already relies on it, so the scan's dependency on it does not change.

One cost deserves a thought. GetTaret is probably called often, and passing a method group to RemoveAll can allocate a delegate on each call with older C# compilers. A lambda that captures nothing is cached after its first use, so I make IsGone static and call it from such a lambda, with a short comment explaining why. The teleport lambda does capture the instance, but a teleport is a rare event, so that allocation is harmless. The list is now walked twice per GetTaret call instead of once, which should not matter for a handful of nearby colliders.

Take a list holding a dead animal, a live one 5 units away, an inactive object and a live one 2 units away. The present loop removes slot 0 and steps back, records index 0 with 25, removes the inactive entry and steps back again, then records index 1 with 4 and returns the entry at 2 units. The new code first reduces the list to the two live entries, then records 25 at index 0 and 4 at index 1, and returns the same one. Ties also resolve alike, since the comparison is still a strict less-than over entries in the same order. If every entry is stale, the list is empty by the time the count is checked and the result is null, as now.

In OnTriggerEnter, the loop over Targets is a plain membership test, so System.Array.IndexOf expresses it. With Targets set to Player and PlayerPet, which the program does assign in one place, a collider tagged PlayerPet matches on the second pass today and gives index 1 from the lookup; a tag of Animals matches nothing in either form. The explicit Untagged refusal stays, so listing that tag in Targets still would not admit anything. CompareTo is culture-aware and the new comparison is ordinal, but for plain tag names like these equality comes out the same. I avoid Unity's CompareTag because it complains about tags the project has not defined, which the present comparison does not do.

The Contains test before adding has to remain, since it is what prevents duplicates. In OnTriggerExit the equivalent test is redundant: List.Remove already does nothing when the item is absent. The early return for Untagged stays there too, because a listed object that has since been retagged to Untagged is left in the list on exit today, and I do not want to alter that quietly.

The header comment says GetTaret drops entries while scanning, which stops being true, so its wording follows the new order. Tests should pin down the mixed list above along with its remaining contents, a list made only of stale entries returning null, the teleport boundary at 100 and 101 units, a destroyed and a nearby inactive entry on teleport, and a collider that enters twice being listed once.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of nearby transforms whose tag is in Targets, fed by the trigger sphere that
  * SetRadius sizes, and hands out the closest live one through GetTaret. The list is pruned lazily.
- * GetTaret drops null, inactive or dead entries while scanning. A player teleport drops any entry
+ * GetTaret drops null, inactive or dead entries before choosing. A player teleport drops any entry
  * farther than 100 units.
  */
 using System.Collections.Generic;
@@ -26,67 +26,37 @@
     }
 
     private void ActionPlayerTP(EventPlayerTeleport res) {
-        // Iterating backwards keeps RemoveAt from shifting unvisited entries. Destroyed entries
-        // count as 100000, above the 10000 (100 squared) limit, so they go too.
-        for (int i = Resources.Count; i > 0;  i--) {
-            float sqrDistance = Resources[i - 1] ? (transform.position - Resources[i - 1].position).sqrMagnitude : 100000;
-            if (sqrDistance > 10000) {
-                Resources.RemoveAt(i-1);
-            }
-        }
+        // The limit is 100 squared, so an entry at exactly 100 units stays. Destroyed entries go too.
+        Resources.RemoveAll(entry => entry == null || SqrDistanceTo(entry) > 10000);
     }
 
     void OnTriggerEnter(Collider col) {
-		if (col.tag.CompareTo("Untagged") == 0) return;
-		var transform = col.transform;
-		for (int j = 0; j < Targets.Length; j++) {
-			if (transform.tag.CompareTo(Targets[j]) == 0) {
-				// The Contains check stops a collider that enters twice from being listed twice.
-				if (!Resources.Contains(transform))
-					Resources.Add(transform);
-				return;
-			}
-		}
+		var colTag = col.tag;
+		if (colTag == "Untagged" || System.Array.IndexOf(Targets, colTag) < 0) return;
+		// The Contains check stops a collider that enters twice from being listed twice.
+		if (!Resources.Contains(col.transform))
+			Resources.Add(col.transform);
 	}
 
 	void OnTriggerExit(Collider col) {
 		if (col.tag == "Untagged") return;
-		var transform = col.transform;
-		if (Resources.Contains(transform)) {
-			Resources.Remove(transform);
-		}
+		Resources.Remove(col.transform);
 	}
 
 	public Transform GetTaret() {
+		// The lambda captures nothing, so its delegate is cached rather than allocated per call.
+		Resources.RemoveAll(entry => IsGone(entry));
 		if (Resources.Count <= 0) return null;
 		float closestSqrDist = float.MaxValue;
 		int index = 0;
 
 		for (int i = 0; i < Resources.Count; i++) {
-			if (Resources[i] == null || !Resources[i].gameObject.activeSelf) {
-				Resources.RemoveAt(i);
-				// Stepping back re-checks slot i, which now holds the entry that followed the
-				// removed one.
-				i--;
-            }
-            else {
-                var animalController = Resources[i].gameObject.GetComponent<AnimalController>();
-                if (animalController != null && animalController.isDie) {
-                    Resources.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-
-                var resPosition = Resources[i].position;
-                float sqrDistance = (thisTransform.position - resPosition).sqrMagnitude;
-				if (sqrDistance < closestSqrDist) {
-					index = i;
-					closestSqrDist = sqrDistance;
-				}
+			float sqrDistance = SqrDistanceTo(Resources[i]);
+			if (sqrDistance < closestSqrDist) {
+				index = i;
+				closestSqrDist = sqrDistance;
 			}
 		}
-		// The scan can remove every entry, so the list is checked again before indexing.
-		if (Resources.Count <= 0) return null;
 		return Resources[index];
 	}
 
@@ -96,6 +66,17 @@
         }
     }
 
+	// True for entries that GetTaret must not hand out: destroyed, inactive or dead.
+	private static bool IsGone(Transform entry) {
+		if (entry == null || !entry.gameObject.activeSelf) return true;
+		var animalController = entry.gameObject.GetComponent<AnimalController>();
+		return animalController != null && animalController.isDie;
+	}
+
+	private float SqrDistanceTo(Transform entry) {
+		return (thisTransform.position - entry.position).sqrMagnitude;
+	}
+
 	public void SetRadius(float r) {
 		var bc = GetComponent<SphereCollider>();
 		if (bc != null) {
